Rolling back the Norwegian rates migration leaves both seeded rate values in the table, so the database does not return to its earlier state and still offers rates the rolled-back version never had. Rolling back should remove the two rows this migration seeds. A rate that has since been changed to another value, and rates of other countries or currencies, must stay.

The migration is one-way at present. The header says it seeds two RateValue rows in currency 15 for the country with NationId 37, 167.65 and then 171.45, yet Down has an empty body and its summary admits that both rows stay. Entity Framework treats such a rollback as successful, so the migration history says the rates are gone while the table still holds them. Nothing fails, which makes the mismatch easy to overlook.

I want Down to delete exactly what this migration seeds. The simplest filter would mirror the guard described in the header: configuration, currency and DateFrom. That is too broad for a delete. The guard answers whether a date is already taken, and a row holding that date may carry a figure somebody entered or corrected by hand. So I also match RateValue, RateType and DriverWorkYears, and only a row that still looks as seeded is removed. I keep two separate statements, later date first, to undo the seeding in reverse; neither depends on the other.

Take a configuration holding 167.65 from 2017-06-01 and 171.45 from 2018-12-01, both with RateType 0 and DriverWorkYears -1. Today a rollback leaves two rows; with the deletes it leaves none of them. If the second row has meanwhile been changed to 172.00, today both rows remain, while the new Down removes only 167.65 and keeps 172.00. Applying the migration again then puts 167.65 back and skips the later date, because the header's check looks at currency and DateFrom and finds that date occupied.

A missing configuration needs no extra guard. The subquery then yields NULL, the equality is not true for any row, and the delete touches nothing. One limit remains: if an identical row existed before the migration ran, the insert was skipped, but Down cannot tell that row from a seeded one and removes it. Telling them apart would need a stored marker, which is too much for two seed rows, so I state the limit in the comment instead. Whether any other table refers to these value rows still has to be checked; a foreign key without cascade would make the rollback fail rather than pass silently.

The header sentence about Down and the summary above the method both become false, so they have to change with the behaviour. A test against a real database should apply the migration, roll it back and find neither row, then reapply and find each exactly once. It should also pin that an altered RateValue survives the rollback, that a row with the same date and value under another configuration or currency survives, and that rolling back without a configuration for NationId 37 completes without deleting anything.

@@ -2,7 +2,8 @@
  * Seeds two RateValue rows in currency 15 for the configuration of the country with NationId 37,
  * each with its own DateFrom, so the configuration holds one value per starting date, 167.65 and
  * then 171.45. Each statement checks first and inserts only when no row with that currency and
- * DateFrom exists for the configuration, so reapplying adds no duplicates. Down does nothing.
+ * DateFrom exists for the configuration, so reapplying adds no duplicates. Down deletes the two
+ * rows again, but only while they still hold the seeded values; a row changed since is kept.
  */
 using System.Data.Entity.Migrations;
  
@@ -44,10 +45,30 @@
         }
         
         /// <summary>
-        /// Left empty, so rolling back leaves both rows in the table.
+        /// Removes the two seeded rows, the later one first. Rows whose values differ from the
+        /// seeded ones are left in the table.
         /// </summary>
         public override void Down()
         {
+            // Every seeded column is compared, not just currency and DateFrom, so that a rate
+            // corrected by hand survives. A missing configuration yields NULL, which matches no
+            // row. An identical row that was there before Up cannot be told apart and is
+            // deleted as well.
+            base.Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2018-12-01' AND
+                RateValue = 171.45 AND
+                RateType = 0 AND
+                RateCurrencyId = 15 AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 37))");
+            // Same pattern for the earlier DateFrom and RateValue 167.65.
+            base.Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE DateFrom = '2017-06-01' AND
+                RateValue = 167.65 AND
+                RateType = 0 AND
+                RateCurrencyId = 15 AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 37))");
         }
     }
 }
